Chain connector filters can only match an item by its exact identifier or by a direct object reference, so a family of related items needs one entry per member, and new members are easily forgotten. Let one entry cover all items whose identifiers share a beginning, leaving existing filters as they are.

A filter entry today has two kinds, Item and Object. An Object entry points at one concrete item, and an Item entry compares `item.ItemUid == filter.ItemUid`, so each entry covers exactly one identifier. With an Item entry holding "stone", an item whose uid is "stone" is marked, while "stone_big" gives false for `entryMarked`. Whoever sets up a chain where all stones behave alike has to list each uid and remember to extend that list whenever a variant appears.

I want a third entry kind, `ItemPrefix`, that reuses the `ItemUid` field as the beginning to look for. Loosening the Item comparison itself would be shorter, but it would silently change filters that already exist: the game's tests build an Item entry with "stone" for an AnyNotInFilter connector, and that has to keep meaning only "stone". A wildcard character inside `ItemUid` has a similar problem, since it gives special meaning to text that is now compared literally. The new member goes last in the enum because Unity stores enum fields as numbers; Item and Object keep 0 and 1, so saved scenes and prefabs read the same.

The empty cases need care. `StartsWith` with an empty string is true for any uid, so a freshly added entry with nothing typed in would match everything. The Item check refuses an empty uid, and I keep the same spirit: an empty prefix matches nothing, and an item without a uid matches no prefix, which also avoids calling a method on null. The comparison is ordinal, because these are identifiers and the player's culture should not affect them; it stays case-sensitive, as `==` is.

With the new kind and "stone", both "stone" and "stone_big" match, and "wood" does not. "stonewall" matches too, so an author who wants only the underscored variants enters "stone_". Tests should pin down those values, the empty prefix, an item with no uid, and that an Item entry holding "stone" still ignores "stone_big".

@@ -25,7 +25,13 @@
     public enum FilterEntryType
     {
         Item,
-        Object
+        Object,
+
+        /// <summary>
+        /// Matches every item whose identifier starts with ItemUid of the entry.
+        /// Keep last: values are serialized as numbers
+        /// </summary>
+        ItemPrefix
     }
 
     /// <summary>
@@ -80,6 +86,17 @@
                         break;
                     }
                 }
+                else if (filter.EntryType == FilterEntryType.ItemPrefix) // проверка по началу идентификатора
+                {
+                    inFilter = !string.IsNullOrEmpty(filter.ItemUid)
+                        && !string.IsNullOrEmpty(item.ItemUid)
+                        && item.ItemUid.StartsWith(filter.ItemUid, StringComparison.Ordinal);
+
+                    if (inFilter)
+                    {
+                        break;
+                    }
+                }
                 else // проверка по фильтру идентификаторов
                 {
                     bool entryMarked = item.ItemUid == filter.ItemUid && !string.IsNullOrEmpty(item.ItemUid);
